A blob whose prefab lacks its "eye" or "pupil" child fails in Start with a bare NullReferenceException that names neither the object nor the missing child. If a GameScene exists, Update then throws again every frame. A hammer object without a Hammer component silently freezes the eye. Misconfigured blobs should instead report clearly which object and what is missing, and stop cleanly.

Start looks up two children with transform.FindChild("eye") and transform.FindChild("pupil") and uses both right away. It reads eye.localScale for tempEyeScale and pupil.transform.localPosition for tempPupilLocalPosition. If either child is absent, one of those reads throws a NullReferenceException. The message does not say which blob or which child caused it. The hammer is looked up before those reads. So in a game scene hammer is already set, Update gets past its hammer == null guard, and it throws again at pupil.transform.localPosition or eye.localScale on every frame. Take a blob without a pupil inside a running game: today it gives one exception in Start and then one per frame. With the new code it logs a single error saying that the "'pupil' child" is missing on that named object, and the component disables itself.

The hammer lookup has two weak spots of its own. If GameScene.instance.hammerGO is null, the chained .transform call throws inside Start. That also happens before tempEyeScale is assigned. If the object exists but carries no Hammer component, GetComponent returns null. The guard in Update then returns early forever, so the eye stays frozen and nothing explains why.

I considered throwing a descriptive exception from Start instead. In Unity that only adds a better message to the log. Update would still be called every frame. Logging with Debug.LogError and passing this as the context highlights the offending object in the editor when the message is clicked. Setting enabled = false then stops Update entirely, which is the usual way a MonoBehaviour gives up on bad setup. Start returns early after that, so the scale and position fields are left at their defaults. A disabled component never reads them. The message uses GetType().Name, so it names MainBlobNPC or ScoresBlobNPC when one of those is the real type.

For the hammer, a missing GameScene stays silent as it is now. Blobs probably live in menu scenes where no game runs, and that case is expected. A GameScene with no hammerGO, or a hammer object without a Hammer component, is a setup error. It gets a warning naming the blob, and the eye stays still just as it does without a scene. The comment in Update says only a missing GameScene leaves hammer null. It has to cover the new case as well. Subclasses call base.Start() and then carry on with their own Start. Whether they touch eye or pupil afterwards still has to be checked. Disabling the component at least stops the per-frame throwing.

A test should pin down several cases. A blob without an eye child logs one error and ends up with enabled false. A blob with both children and no GameScene behaves exactly as today. A GameScene whose hammer object lacks a Hammer component produces a warning and no exception. Callers that destroy the component, as the intro does, are unaffected.

@@ -40,8 +40,26 @@
 	protected virtual void Start() {
 		eye = transform.FindChild("eye");
 		pupil = transform.FindChild("pupil");
+		if (eye == null || pupil == null) {
+			string missing = (eye == null && pupil == null) ? "'eye' and 'pupil' children"
+				: (eye == null ? "'eye' child" : "'pupil' child");
+			Debug.LogError(String.Format("{0} on '{1}' is missing its {2}; disabling it.",
+				GetType().Name, name, missing), this);
+			enabled = false;
+			return;
+		}
 		if (GameScene.instance != null) {
-			hammer = GameScene.instance.hammerGO.transform.GetComponent<Hammer>();
+			if (GameScene.instance.hammerGO == null) {
+				Debug.LogWarning(String.Format("{0} on '{1}' found a GameScene without a hammer object; the eye will not move.",
+					GetType().Name, name), this);
+			}
+			else {
+				hammer = GameScene.instance.hammerGO.transform.GetComponent<Hammer>();
+				if (hammer == null) {
+					Debug.LogWarning(String.Format("{0} on '{1}' found a hammer object without a Hammer component; the eye will not move.",
+						GetType().Name, name), this);
+				}
+			}
 		}
 		
 		tempEyeScale = eye.localScale;
@@ -50,8 +68,8 @@
 	}
 	
 	protected virtual void Update() {
-		// Without a GameScene at Start, the hammer stays null and the eye never moves, blinks or
-		// scales.
+		// Without a GameScene or a usable hammer at Start, the hammer stays null and the eye never
+		// moves, blinks or scales; Start has already warned if the GameScene's hammer was unusable.
 		if (hammer == null)
 			return;
 		float x = hammer.transform.position.x - transform.position.x;
